The sub-report and vertical-report setup tests only post values that break a rule. Nothing shows that a value sitting exactly on a limit is accepted: 1 row per page and 2 seconds for sub-reports, 4 seconds for vertical reports. Nothing reads back what an add or update actually saved either. Please cover the accepted edge of each rule and check the stored values, so that an off-by-one in the validation is caught.

Today SubReportSetupAddsUpdatesDeletesAndChecksRules only posts bad values to reach the validation messages: a timeout of "1", rows of "-1", a one-parameter procedure and a body without SELECT. The messages say "cant be less than 2 seconds" and "cant be less than 1", so 2 and 1 should be accepted. That side of each comparison is never exercised. If the check used <= where it means <, every existing assertion would still pass, because 1 and -1 are rejected either way. Yet a user entering the documented minimum would be refused. The vertical test has the same gap. It rejects a timeout of "3" against the 4-second minimum but never shows that "4" gets through.

The existing update step also has a weak spot. Its comment says it changes rows to 7 and timeout to 9, but the only assertion is that the grid shows the renamed name. If the update dropped the numeric fields, nothing would notice.

I want a separate test for the sub-report limits rather than more lines in the first test. That test already depends on b being free after the delete, and its comment explains that ordering. The new test uses a fresh Db.Unique name and proceeds in order. Rows "0" is the first value below the minimum and must still give the rows message. Rows "1" with timeout "2" must be added, and then RowsPerPage and SQLTimeout are read back with Db.Scalar<int>, the same helper Insert already uses. Finally an update to 7 and 9 must show up in the stored row. Reading the row is more reliable than searching the grid HTML for "1" or "2", because short digits like these probably appear all over the markup.

For the vertical report I extend the existing test right after the rejection of "3". Posting b again with timeout "4" must succeed, and VerticalReport must then hold SQLTimeout 4 for b. That extra b row does not disturb the role steps that follow, since they match on role names inside td tags and not on report names.

Some concrete cases. Form(name, proc, rows: "0") must return "Rows per page cant be less than 1", like the existing "-1" case. Form(name, proc, "1", "2") must store RowsPerPage 1 and SQLTimeout 2. Under an off-by-one in either comparison, those reads fail because no row exists, and Db.Scalar probably returns default 0. For vertical reports, timeout "3" is still rejected and "4" must leave SQLTimeout 4. The rejected rows "0" post could echo the name back into the form, so the Contains on the successful add alone proves little. That is why the database reads carry the weight.

@@ -80,6 +80,25 @@
             // The response HTML-encodes the apostrophes, hence &#39;. The body "DO 1" contains no
             // SELECT.
             Assert.Contains("must contain a &#39;Select statement&#39;", site.Post(S + "SubReportUpdate", Form(b, Proc("DO 1"), id: id)));
+        }
+
+        [Fact]
+        public void SubReportSetupAcceptsTheSmallestAllowedValues()
+        {
+            var site = Site.Admin();
+            var proc = Proc("SELECT ParentId AS Id, UserId AS Owner");
+            var name = Db.Unique("subMin");
+            // Zero is the first value below the minimum of 1 row, so it is still rejected.
+            Assert.Contains("Rows per page cant be less than 1", site.Post(S + "SubReportAdd", Form(name, proc, rows: "0")));
+            // Exactly 1 row and exactly 2 seconds sit on the limits and must be accepted. The
+            // rejected form above may echo the name, so the stored row is what proves the add.
+            Assert.Contains(name, site.Post(S + "SubReportAdd", Form(name, proc, "1", "2")));
+            Assert.Equal(1, Db.Scalar<int>("SELECT RowsPerPage FROM SubReport WHERE Name = @name", new { name }));
+            Assert.Equal(2, Db.Scalar<int>("SELECT SQLTimeout FROM SubReport WHERE Name = @name", new { name }));
+            // An update writes the new rows and timeout through to the stored row.
+            site.Post(S + "SubReportUpdate", Form(name, proc, "7", "9", IdOf("SubReport", name)));
+            Assert.Equal(7, Db.Scalar<int>("SELECT RowsPerPage FROM SubReport WHERE Name = @name", new { name }));
+            Assert.Equal(9, Db.Scalar<int>("SELECT SQLTimeout FROM SubReport WHERE Name = @name", new { name }));
         }
 
         [Fact]
@@ -152,6 +171,9 @@
             // Vertical reports require at least 4 seconds, against 2 for sub-reports, so 3 is
             // rejected here.
             Assert.Contains("timeout value cant be less than 4 seconds", site.Post(V + "VerticalReportAdd", Form(b, proc, timeout: "3")));
+            // Exactly 4 seconds is on the limit and must be accepted and stored.
+            Assert.Contains(b, site.Post(V + "VerticalReportAdd", Form(b, proc, timeout: "4")));
+            Assert.Equal(4, Db.Scalar<int>("SELECT SQLTimeout FROM VerticalReport WHERE Name = @b", new { b }));
 
             // Picks the report that the role add and delete posts act on.
             site.Post(V + "CacheReportEdited", ("Id", id));
